The columnsStyle built for an action table can hold widths that do not fit together. With some numbers of actions that have no width, six for example, the equal shares exceed 100% and the margin column gets a negative percentage. A width that an action reports as a percentage is ignored when the rest is shared out, and an empty width ends up as an empty column entry. Whatever the actions report, the percentages including the margin should total 100, every column should have a width, and widths in other units should stay as reported. Results that already add up must not change.

The weakness sits in GenerateColumnsStylePropertyForActionSet. It collects one width per action from GetEstimatedWidth, counts the null ones, gives each of those an equal percentage, and hands whatever is left to a margin column. The margin goes last for the left region and first for the right one. The result is a semicolon-separated string, so any arithmetic slip goes straight into the layout as a column width.

The first slip is the rounding. The share is Math.Round(100.0 / missingWidths, 0), which may round up, and the margin is 100 minus the count times that share. Once the share has been rounded up, the product is larger than 100 and the margin drops below zero. The comment beside it works through 8 and 3 missing widths, both of which round down, so it never meets the bad case.

Six actions without a width in the left region show it. 100/6 is about 16.67 and rounds to 17, six times 17 is 102, and the method returns six entries of "17%" followed by "-2%". Fifteen is worse: 6.67 rounds to 7, the shares take 105, and the margin is "-5%". A negative column width means nothing, and six actions in one region is not an extravagant form.

The second slip concerns percentages that the actions report themselves. The calculation only asks whether a width is null; it never looks at what a non-null one says. With "30%" and null in the right region, the missing column gets 100%, the margin gets 0%, and the result is "0%;30%;100%", a total of 130. If every width is reported, the margin stays at "100%" even when the reported ones are percentages, so a single "25%" on the left gives "25%;100%".

Whether GetEstimatedWidth returns percentages in practice depends on the action node and still has to be checked. It returns a plain string, the existing comment uses "40px" as a sample, and a width set by a designer could probably be either. Since this method writes percentages next to whatever it receives, it is the right place to make the two agree, and reading them costs nothing when they never occur.

The third case is an empty string. It is not null, so it is not counted as missing, and the join then produces an entry with nothing between two semicolons. An empty width says no more than a null one does, so I count both with string.IsNullOrEmpty and let both receive a share.

For the rounding I switch to Math.Floor. Rounding down can never claim more than is available, and the remainder falls to the margin column, which is where the method already puts leftovers. Six missing widths then give "16%" each and a margin of "4%". The counts that rounded down before keep their exact output: 8 still gives "12%" with "4%" over, and 3 still gives "33%" with "1%" over.

I considered keeping Math.Round and clamping the margin at zero. That hides the minus sign but leaves six columns adding up to 102, so the total is still wrong. Spreading the remainder over the first few columns would also reach 100, but it makes equal actions unequal and changes the results for 3 and 8, which are fine today. Flooring is the smallest change that gets the sum right.

For reported percentages, I subtract their sum from 100 before sharing. The "30%" and null pair becomes "0%;30%;70%", and the lone "25%" on the left becomes "25%;75%". Widths in any other unit count as zero in that sum, so "40px" and null still gives "40px;100%;0%", just as the comment by the left return says, and two pixel widths still leave the margin at "100%".

That leaves percentages which cannot be honoured, such as "60%" twice, or "100%" beside a column without a width. Subtracting alone would give a negative margin in the first case and a zero-width action in the second. My rule is that if the claimed total plus one percent for each missing column exceeds 100, the percentage columns lose their claim and share equally with the missing ones. Both examples come out as "50%;50%;0%" on the left. Scaling the claims proportionally would preserve their ratio, but it brings fractions and still needs a special case for the missing columns.

The same rule guarantees that, when the claims are kept, each missing column receives at least one whole percent. The exception is a region with more than 100 columns to share among, where flooring gives "0%" to each and the whole 100 to the margin. Today 101 such columns get "1%" each and a margin of "-1%", which is no better, and no usable form holds that many actions side by side. I leave that alone instead of introducing fractional shares for it.

I do the arithmetic in decimal. A reported "12.5%" is then exact, and whole numbers still print without a decimal part, so the familiar outputs keep their text. Reading and writing both go through CultureInfo.InvariantCulture, because a fractional margin such as 87.5 must not turn into "87,5%" on a machine with another locale. That is why System.Globalization comes in. A value that ends in a percent sign but does not parse as an unsigned number is treated like any other unit and passes through untouched.

The margin stays a number until the two return statements, which format it through the same small helper as the shares. The margin's position for each region, the separator and the signature all remain, so the call that sets columnsStyle needs no change. The comments about half-to-even rounding and about the margin staying at "100%" whenever every action reports a width would become false, so they are rewritten together with the calculation, and the overview at the top mentions the total.

A test should pin the string itself for both regions. Six missing widths must give "4%" as the margin, while three and eight must give what they give now. Then come "30%" with null, "60%" twice, "100%" with null, an empty string beside "40px", and only pixel widths. A general check that the percentage entries always total 100 and none is negative, for one up to twenty missing widths, would catch any later return to rounding upwards. One run under a culture with a decimal comma, with "12.5%" as the only width, covers the formatting.

@@ -4,7 +4,8 @@
  * table in the layout root. GetLayout and ApplyTransformation both pick actions through
  * GetInFormActions and build markup with GenerateTableForActions. That method calls
  * AppendActionsTable once per non-empty region, which asks
- * GenerateColumnsStylePropertyForActionSet for the column widths. ApplyTransformation rewrites
+ * GenerateColumnsStylePropertyForActionSet for the column widths. The percentages among those
+ * widths, margin column included, always add up to 100. ApplyTransformation rewrites
  * matching tables in an existing layout and keeps their row height, while
  * AddControlsToTransformationMap records which control name replaces the layout slot's table.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -180,6 +182,11 @@
             outerSB.Append(items.OuterXml);
         }
 
+        /// <summary>
+        /// Actions without a width share what the reported percentages leave, and the margin column
+        /// takes the remainder, so the percentages always add up to 100. Widths in other units are
+        /// kept as they are and do not count towards that total.
+        /// </summary>
         private string GenerateColumnsStylePropertyForActionSet(IEnumerable<ActionNode> actions, Region_Enum region, XmlNode layoutRoot)
         {
             // Generate columnsStyle property of the table
@@ -193,42 +200,96 @@
                 widths[i] = act.GetEstimatedWidth(layoutRoot);
                 i++;
             }
-            // Get the number of actions without a width
-            int missingWidths = widths.Count((s) => s == null);
-
-            // Distribute remaining width equally
-            string marginWidth = "100%";
-            // If every action reports a width, the margin column stays at "100%".
-            if (missingWidths > 0)
-            {
-                // Math.Round with zero digits rounds half to even. For example, 8 actions without
-                // a width give 100/8 = 12.5, which rounds to 12, so each gets "12%" and the margin
-                // is 100 - 96 = "4%". With 3 missing widths each gets "33%" and the margin is
-                // "1%".
-                double estimateWidth = Math.Round(100.0 / missingWidths, 0);
-                marginWidth = string.Format("{0}%", (100.0 - (missingWidths * estimateWidth)));
-                for (int j = 0; j < widths.Count(); j++)
+            // Reported percentages are dropped when they leave less than 1% for each action without
+            // a width, or exceed 100% by themselves. Their columns then share the width equally
+            // with the others: ["60%", "60%"] is handled as two actions without a width.
+            if (GetClaimedPercentage(widths) + widths.Count((w) => string.IsNullOrEmpty(w)) > 100m)
+            {
+                for (int j = 0; j < widths.Length; j++)
                 {
-                    if (widths[j] == null)
+                    if (ParsePercentage(widths[j]) != null)
                     {
-                        widths[j] = string.Format("{0}%", estimateWidth);
+                        widths[j] = null;
                     }
                 }
             }
 
+            // Get the number of actions without a width
+            int missingWidths = widths.Count((w) => string.IsNullOrEmpty(w));
+
+            // Distribute remaining width equally
+            // If every action reports a width, the margin column takes all that the reported
+            // percentages leave, which is 100% when the widths are in other units.
+            decimal marginWidth = 100m - GetClaimedPercentage(widths);
+            if (missingWidths > 0)
+            {
+                // The share is rounded down, so the shares never exceed the remaining width and
+                // the margin is never negative. For example, 8 actions without a width give
+                // 100/8 = 12.5, so each gets "12%" and the margin is 100 - 96 = "4%". With 6
+                // missing widths each gets "16%" and the margin is "4%".
+                decimal estimateWidth = Math.Floor(marginWidth / missingWidths);
+                marginWidth -= missingWidths * estimateWidth;
+                for (int j = 0; j < widths.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(widths[j]))
+                    {
+                        widths[j] = FormatPercentage(estimateWidth);
+                    }
+                }
+            }
+
             // Return result
             if (region == Region_Enum.Left)
             {
                 // With widths ["40px", null] the left result is "40px;100%;0%": one missing width
                 // gets 100%, which leaves a 0% margin.
-                return string.Join(";", widths) + ";" + marginWidth;
+                return string.Join(";", widths) + ";" + FormatPercentage(marginWidth);
             }
             else
             {
                 // The margin comes first for the right region, which matches the empty leading
                 // cell in AppendActionsTable.
-                return marginWidth + ";" + string.Join(";", widths);
-            }
+                return FormatPercentage(marginWidth) + ";" + string.Join(";", widths);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the widths given as percentages. Missing widths and widths in other units count
+        /// as zero.
+        /// </summary>
+        private static decimal GetClaimedPercentage(IEnumerable<string> widths)
+        {
+            return widths.Sum((w) => ParsePercentage(w) ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns null when the width is missing or is not an unsigned number followed by "%".
+        /// </summary>
+        private static decimal? ParsePercentage(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return null;
+            }
+
+            string text = width.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            decimal percentage;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+            return percentage;
+        }
+
+        private static string FormatPercentage(decimal percentage)
+        {
+            // The layout needs a decimal point whatever the culture of the machine is.
+            return string.Format(CultureInfo.InvariantCulture, "{0}%", percentage);
         }
 
         /// <summary>
